When a design uses the slew-limited 2UEx1 mixer, migration ignores its slew setting. Only the 4x1 slew-limited mixer has its slew limit configured, although both parts move to the same slew-limited replacement. Carry the slew setting over for SWMixer2UEx1SlewLimited by the same rules, so users need not notice the loss and re-enter it by hand. Results for every other part should stay as they are.

The slew-rate block is guarded by a single test: the part number has to start with "SWMixer4x1S". The comment above it names only SWMixer4x1SlewLimited, and the condition does exactly what that comment says. The 2UEx1 slew-limited mixer starts with "SWMixer2UEx1S", so the guard is false for it and nothing inside the block runs, even when the module parameters hold a usable slew value. Both parts migrate to GPAdapted4x1SR, so the replacement can take the setting; it just never receives one from this block.

With "SWMixer2UEx1SlewLimited" as input, the present condition gives false and the block is skipped. With the new condition it gives true, and the part goes through the same slew handling as its 4x1 sibling. "SWMixer4x1SlewLimited" gives true before and after. The plain "SWMixer4x1" and "SWMixer2UEx1" give false both times, because each stops short of the trailing S that the prefixes demand. That S is what separates the slew-limited parts from the plain ones, so the new prefix has to keep it; shortening it to "SWMixer2UEx1" would pull the plain mixer into the block as well.

I could copy the whole block under a second prefix test, but then the slew rules would live twice and could drift apart. I could also loosen the test to anything that contains "SlewLimited", but that would match on a different basis from today and might catch parts that are not mixers. Widening the one guard with a second explicit prefix is the narrowest answer. I put the two tests in a small private method, IsSlewLimitedMixer, so the condition reads as the question it asks and the reason for the trailing S is written down next to the prefixes. Both tests keep StringComparison.CurrentCulture, so the 4x1 match behaves just as it does now.

The body of the block stays untouched. Its opening comment says that no slew property is added without a key ending in "Slew", so a 2UEx1 mixer whose parameters lack such a key still comes out without one, as it does today. The 2UEx1 module probably names its parameter in the same way as the 4x1 one, but that still has to be checked against a real project; if the name differs, this part would simply keep its current result. The comment on the guard also has to name both parts, since it would otherwise be too narrow.

A test should pass "SWMixer2UEx1SlewLimited" with a parameter whose key ends in "Slew" and expect the same updated properties that "SWMixer4x1SlewLimited" yields for the same value. It should also pass plain "SWMixer2UEx1" with that same parameter and expect no slew property, which pins the trailing S. A last case with no matching key should confirm that the slew-limited 2UEx1 part gets no slew property and raises no exception.

@@ -66,8 +66,9 @@
         public override void GenerateFromModuleParameters(PluginPropertyChangedEventArgs args,
            IDictionary<string, object> moduleParameters, string partNumber, uint growthCount, uint growthBCount, uint inPins, uint outPins)
         {
-            //Configure Slew Rate for SWMixer4x1SlewLimited
-            if (partNumber.StartsWith("SWMixer4x1S", StringComparison.CurrentCulture))
+            //Configure Slew Rate for SWMixer4x1SlewLimited and SWMixer2UEx1SlewLimited. Both parts
+            //migrate to GPAdapted4x1SR, so the same slew properties apply to either of them.
+            if (IsSlewLimitedMixer(partNumber))
             {
                 // Without a key ending in "Slew", no slew property is added at all. If several
                 // keys qualify, only the first one enumerated is used.
@@ -137,5 +138,20 @@
             }
         }
         #endregion
+
+        #region PrivateMethods
+        /// <summary>
+        /// Tells whether the part number belongs to one of the slew-limited mixers. The trailing
+        /// "S" in each prefix matters: it keeps out the plain SWMixer4x1 and SWMixer2UEx1 parts,
+        /// which have no slew limit to carry over.
+        /// </summary>
+        /// <param name="partNumber">Part number of the module being migrated</param>
+        /// <returns>True for the 4x1 and the 2UEx1 slew-limited mixers, false otherwise</returns>
+        private static bool IsSlewLimitedMixer(string partNumber)
+        {
+            return partNumber.StartsWith("SWMixer4x1S", StringComparison.CurrentCulture) ||
+                   partNumber.StartsWith("SWMixer2UEx1S", StringComparison.CurrentCulture);
+        }
+        #endregion
     }
 }
